The periodic-send tests only ever run one cyclic CAN frame at a time. Nothing checks that stopping one identifier leaves another identifier's cycle running, even though start and stop are keyed by identifier alone. A test is wanted that runs two cyclic frames on CAN1 side by side and stops only one. The fixture also needs a way to wait until frames have arrived, not just sleep a fixed time.

`PeriodicCanSend_RepeatsUntilStopped` starts 0x123 with a 40 ms period and sleeps 400 ms. It then calls `StopPeriodMessage(0x123)` and checks that the count of "123" frames stops growing. That covers one cycle in isolation. `StopPeriodMessage` takes nothing but the identifier, so the manager probably keeps its running cycles keyed by identifier. Two things could go wrong with that: a stop that tears down every cycle, or a second start that replaces the first. The current test catches neither.

I want a second case that starts 0x124 and 0x125 on "CAN1" with the same 40 ms period and different payloads. It then stops only 0x124. The stopped identifier must freeze, and 0x125 must keep producing frames. Its payload, 08 07 … 01, must come through unchanged, which shows the second start did not pick up the first one's bytes. Suppose stopping 0x124 also killed 0x125's cycle. The "125" count would then stay at the value taken right after the stop, and waiting for three more frames would fail. With correct behaviour, a 40 ms period gives roughly seven more frames in the 300 ms pause alone.

The existing test relies only on fixed `Thread.Sleep` calls, which are fragile either way: too short on a slow machine, wasteful on a fast one. The fixture already exposes `Received` with a predicate, and the multi-frame diag test already uses `SpinWait.SpinUntil` with a timeout. So I'm adding `WaitForReceived(which, count, timeoutMs)` to the fixture. It spins until `Received(which).Length` reaches the count and returns whether it got there. The new test asserts on that result. I keep a fixed 300 ms sleep only where the point is that nothing arrives, because absence cannot be waited for. I leave the existing test untouched so none of its checks get looser.

Cleanup matters because the fixture is shared across the class and `ClearMessage` only empties the received list. A cycle left running would pollute later tests, as `TxDiagMessage_MatchesTheReplyFromRxId` does with its `finally`. I don't know whether stopping an identifier that is already stopped is harmless. So a flag records whether 0x124 is still running, and the `finally` stops it only in that case, while 0x125 is always stopped there. The count of "124" is read right after the stop, the same way the existing test reads it. Any frame still in flight is therefore already counted in the same way.

The test pins down three things. The stopped identifier's count is identical before and after the 300 ms pause. The other identifier's count reaches at least its post-stop value plus three within 2000 ms. Its first frame reads "08 07 06 05 04 03 02 01".

@@ -44,6 +44,11 @@
             lock (Device.RxMsgItems) return Device.RxMsgItems.Where(which).ToArray();
         }
 
+        public bool WaitForReceived(Func<MessageDetail, bool> which, int count, int timeoutMs)
+        {
+            return SpinWait.SpinUntil(() => Received(which).Length >= count, timeoutMs);
+        }
+
         public void Dispose()
         {
             Device.Dispose();
@@ -84,6 +89,32 @@
             MessageDetail frame = _dev.Received(x => x.ArbId == "123")[0];
             Assert.Equal(eNetWorkID.CAN1, frame.Network);
             Assert.Equal("01 02 03 04 05 06 07 08", frame.DataBytes);
+        }
+
+        [Fact]
+        public void PeriodicCanSend_StoppingOneLeavesTheOtherRunning()
+        {
+            NeoDeviceManager.instance.StartPeriodMessage(0x124, 1, 2, 3, 4, 5, 6, 7, 8, null, 8, 40, false, false, "CAN1");
+            bool firstRunning = true;
+            NeoDeviceManager.instance.StartPeriodMessage(0x125, 8, 7, 6, 5, 4, 3, 2, 1, null, 8, 40, false, false, "CAN1");
+            try
+            {
+                Assert.True(_dev.WaitForReceived(x => x.ArbId == "124", 3, 2000));
+                Assert.True(_dev.WaitForReceived(x => x.ArbId == "125", 3, 2000));
+                NeoDeviceManager.instance.StopPeriodMessage(0x124);
+                firstRunning = false;
+                int stopped = _dev.Received(x => x.ArbId == "124").Length;
+                int other = _dev.Received(x => x.ArbId == "125").Length;
+                Thread.Sleep(300);
+                Assert.Equal(stopped, _dev.Received(x => x.ArbId == "124").Length);
+                Assert.True(_dev.WaitForReceived(x => x.ArbId == "125", other + 3, 2000));
+                Assert.Equal("08 07 06 05 04 03 02 01", _dev.Received(x => x.ArbId == "125")[0].DataBytes);
+            }
+            finally
+            {
+                if (firstRunning) NeoDeviceManager.instance.StopPeriodMessage(0x124);
+                NeoDeviceManager.instance.StopPeriodMessage(0x125);
+            }
         }
 
         [Fact]
